Saving an approval responsible and putting it in the inbox are separate steps today. Creating one returns only the id of the new row, while the inbox stamp asks for the whole responsible object, so a caller has to make sure the object carries the right id or load it again. Updating has the same two-step shape, and the order of the steps is easy to get wrong. Let callers ask, when they create or update a responsible, for it to be placed in the inbox as well. Existing calls must behave exactly as before, and the object in memory stays unstamped.

CreateNewApprovalResponsible inserts the row and hands back a long. AddToInbox takes an ApprovalResponsible, yet the only thing it uses from it is Id, which goes into the @id parameter of one UPDATE on ApprovalActor. So the result of the first method does not fit the input of the second. Whoever has just created a responsible holds the number the stamp needs, but has no way to pass it in.

Whether the generic handler writes the new id back onto the object is not something this code promises, and it still has to be checked. Take a responsible for process 12 whose insert returns 57. If the object keeps Id 0 afterwards, passing it to AddToInbox runs the UPDATE with @id = 0, which probably matches no row, and nothing tells the caller. With the option on, the stamp uses the returned 57, so it does not matter what the object holds. The method still returns 57.

UpdateResponsible has a different trap. It writes the object through the generic handler, which probably includes its InboxDate. Say responsible 57 is in memory without a date. Stamping first and updating second most likely puts the old value back over the fresh one, since AddToInbox never touches the object. Doing the update first and the stamp second leaves the server's date in the row. Building that order into the method means callers no longer have to know about it.

I make this an optional bool, addToInbox, on both methods, with false as the default. The engine calls both methods with a single argument, and those calls still compile and follow the same path as now: one log line, one handler call, the same return value. Separate methods for creating and stamping or updating and stamping would repeat the log line and the handler call just to add one more statement.

The UPDATE itself moves into a private StampInboxDate that takes the id, and AddToInbox calls it with responsible.Id after its null check. I prefer that to building a throwaway ApprovalResponsible just to carry an id. I also prefer it to setting InboxDate on the object before saving, because that would use the application server's clock while the present statement uses GETDATE(). With one statement behind all three routes, every inbox date comes from the same clock.

The save and the stamp remain two database calls, and I add no transaction around them. If the stamp fails after a create, the exception reaches the caller while the row probably exists already, without a date from the stamp. That is the same exposure as making the two calls by hand today. The comments say the stamp follows the save, so nobody reads the option as atomic.

The object in memory keeps whatever InboxDate it had, just as with AddToInbox. Reading the date back would cost another query and change what the object means to code that already holds it. The consequence is that a later plain update with the same object may overwrite the stamp, so the comments on both options state that the object is left alone. The description at the top of the class also needs a small correction, since the stamp can now follow a create or an update as well as stand alone.

Tests need a database to be useful. One should create with the option on and check that the row with the returned id has an inbox date. Another should create without it and check that the stored date is whatever the object carried. For updates, the case that matters is an object without a date saved with the option on: the row must end up with a date, which fails if the two steps are ever swapped. AddToInbox with null should still return quietly, and with a real responsible it should stamp that row only.

@@ -1,6 +1,7 @@
 /*
  * Data access for ApprovalResponsible rows through a generic handler, plus one raw SQL update that
- * stamps the inbox date. Lookups by process id expect at most one responsible per process.
+ * stamps the inbox date, either on its own or right after a create or an update. Lookups by process
+ * id expect at most one responsible per process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
             this.CurrentUserInformation = PrivaVia.Castle.ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context;
             this.Handler = new GenericHandler<ApprovalResponsible>();
         }
-        public long CreateNewApprovalResponsible(ApprovalResponsible responsible)
+
+        /// <summary>
+        /// Returns the id of the new row.
+        /// </summary>
+        /// <param name="responsible">The responsible to create.</param>
+        /// <param name="addToInbox">
+        /// Stamps the inbox date on the new row after it is created. InboxDate on the object in
+        /// memory is not changed.
+        /// </param>
+        public long CreateNewApprovalResponsible(ApprovalResponsible responsible, bool addToInbox = false)
         {
             Logger.DebugFormat("Creating new responsible for approval process with id={0}", responsible.ApprovalProcess_Id);
-            return (long)this.Handler.Create(responsible);
+            var id = (long)this.Handler.Create(responsible);
+            if (addToInbox)
+                this.StampInboxDate(id);
+
+            return id;
         }
 
         /// <summary>
@@ -69,26 +83,43 @@
         }
 
 
-        public void UpdateResponsible(ApprovalResponsible responsible)
+        /// <summary>
+        /// Saves the responsible and, if asked to, puts it in the inbox.
+        /// </summary>
+        /// <param name="responsible">The responsible to update.</param>
+        /// <param name="addToInbox">
+        /// Stamps the inbox date after the update, so that the saved object cannot overwrite it.
+        /// InboxDate on the object in memory is not changed.
+        /// </param>
+        public void UpdateResponsible(ApprovalResponsible responsible, bool addToInbox = false)
         {
             Logger.DebugFormat("Updating responsible with id={0}", responsible.Id);
             this.Handler.Update(responsible);
+            if (addToInbox)
+                this.StampInboxDate(responsible.Id);
         }
 
         
         /// <summary>
-        /// A null responsible is ignored. The update writes the base ApprovalActor row with the
-        /// database server's GETDATE() and does not change InboxDate on the object in memory.
+        /// A null responsible is ignored. InboxDate on the object in memory is not changed.
         /// </summary>
         public void AddToInbox(ApprovalResponsible responsible)
         {
             if (responsible == null)
                 return;
 
+            this.StampInboxDate(responsible.Id);
+        }
+
+        /// <summary>
+        /// Writes the base ApprovalActor row with the database server's GETDATE().
+        /// </summary>
+        private void StampInboxDate(long id)
+        {
             var sql = "UPDATE [ApprovalActor] SET [InboxDate] = GETDATE() WHERE [Id] = @id";
             DBHandler handler = new DBHandler();
             SqlCommand command = handler.BuildCommand(sql);
-            command.Parameters.AddWithValue("@id", responsible.Id);
+            command.Parameters.AddWithValue("@id", id);
             handler.ExecuteNonQuery(command);
         }
 
